In the plant area of the mind palace, nothing tells the player whether a chosen plant brings them closer to the end. The tree of life only fades in once the last plant has been found, so until then the walk is guesswork.

We want an optional hint. From the moment the door leads into the plant area, the tree is faintly visible, clearer when fewer choices remain and fainter when the player strays. Designers can switch it on and set its strength per scene, never stronger than the final reveal. It is off by default, so existing scenes play as today.

Today the only place in these lines where the tree becomes visible is FindTreeOfLife. It waits two seconds, calls FadeToAlpha with 2 and 0.7f, and starts the cinematic without waiting for the fade. That belongs to the last plant, as the header comment says. Entering the area through GoToTreeMindPalaceScene shows plants 1, 3 and 5, waits for the travel time, removes the ghost door and turns touch back on. Nothing there touches the tree, so the player gets three equal choices and no sense of direction.

EvaluateStep is where every choice arrives. S51ObjectBehaviour hands itself over through mindPalaceLogic.EvaluateStep(this), and the method runs the door rules, the plant rules and then the chord. A hint that depends on the chosen plant fits there as one extra call. I would rather not place a fade in each plant rule, because that spreads one idea over many cases and makes it easy to forget one of them.

The tree itself is the natural signal. The class already holds treeFadeMeshFX and already fades it to a partial alpha, so I need no new asset and no new reference to wire up in the scene. The chord is the other candidate the code suggests, but PlayChord is described as playing the next chord, so calling it more often or differently probably disturbs the musical sequence. I leave the music alone.

For the strength I need the number of choices left before the last plant, not the plant's index. The indices mislead: the entrance offers plant 5 directly beside plants 1 and 3, so plant 5 is two choices from plant 7 while plant 3 is four away. I write the distances down as a small table: plant 6 is one away, plant 5 two, plants 0 and 4 three, plants 1 and 3 four, plant 2 five. The table follows the neighbours that each plant rule shows, and it has to be checked against those rules whenever they change, so its comment says so.

A search over the neighbours at run time would avoid that duplication, but the neighbours live as ShowObject calls inside a switch and not as data. Turning them into data means rewriting the whole plant area for a faint glow, which is far too much for an optional hint. A fixed table for eight plants is easy to read and easy to verify by hand.

The alpha falls evenly with the distance. With one choice left the tree gets the full hint strength, with five left it gets a fifth of it. Taking the default of 0.35, choosing plant 5 gives 0.35 times four fifths, which is 0.28, and choosing plant 3 gives 0.14. Under the present lines both choices leave the tree untouched. Plant 2, the farthest, still gives 0.07, so the tree never disappears completely while the hint is on with a positive strength.

The entrance needs its own starting value, otherwise the first choice has nothing to be compared with. The existing comment notes that the door shows the same set as PLANT_0, so the entrance is also three choices away and gets the same strength, 0.21 by default. From there plant 5 makes the tree clearer and plants 1 or 3 make it fainter, which is exactly the information the player lacks today. I start this fade together with showing the plants, before the travel wait, so that it belongs to the arrival.

Timing matters because the fades must not run into each other. The hint uses the same two seconds as the reveal, and DefaultExit and the entrance both wait TRAVEL_DURATION, three seconds, before touch returns. A hint fade is therefore over before the player can choose again, provided touch is off during travel, which the re-enabling strongly suggests. The last plant gets no hint of its own, since the reveal takes over there after its wait. I pull the two literals of the reveal into named values so the hint and the reveal share them, and I keep the duration a whole number because that is what FadeToAlpha receives now.

The strength is a public float, so a designer can type anything into it. I clamp it between zero and the reveal alpha of 0.7, because a hint stronger than the reveal would make the finale fade the tree down instead of up. A value of 1 therefore behaves like 0.7 at plant 6, and a negative value behaves like zero. This is a design limit of the feature more than input checking, which is why it sits right where the alpha is computed.

The switch defaults to off. Scenes that already contain this component have no stored value for the new fields and so take the defaults, which means the hint method returns before it touches the tree. With it off, the reveal still gets 2 and 0.7 after its two-second wait. Door-area objects and the last plant report zero choices left, and the same early return covers them when the hint is on, so the tree never shows while the player is still among the menir and the bed.

One assumption remains to be checked in FadeMeshFX: that FadeToAlpha starts from the current alpha. Its name suggests so, and the reveal only ever needs it from a hidden tree. If it restarts from zero instead, the tree would blink at every choice, and the hint would need a correction in that class before anyone switches it on.

A test should pin down three things. With the hint off, no choice before the last plant asks the tree to fade. With it on at the default strength, the door with the key asks for 0.21, plant 5 for 0.28 and plant 6 for 0.35, each within two seconds, and plant 7 asks only for the 0.7 reveal. And with a strength of 1, plant 6 asks for 0.7 and not more. Walking from plant 5 back to plant 0 is worth adding, since it shows the tree getting fainter, from 0.28 to 0.21.

@@ -3,7 +3,8 @@
  * EvaluateStep takes the chosen object, applies the door-area rules, then the plant rules, then
  * plays the next chord. Most rules show the neighbouring choices, hide others and turn touch back
  * on after TRAVEL_DURATION. The S30_KEY_TAKEN flag, set by the music box, picks the door variant
- * and decides whether the door opens the plant area. The last plant starts the tree-of-life
+ * and decides whether the door opens the plant area. There the tree of life can show faintly as an
+ * optional hint, clearer the fewer choices are left. The last plant starts the tree-of-life
  * cinematic.
  */
 using UnityEngine;
@@ -24,7 +25,25 @@
 	public S52TreeOfLifeBehaviour treeOfLifeBehaviour;
 	public S51MusicLogic musicLogic;
 	
+	/// <summary>
+	/// When set, the tree of life is faintly visible in the plant area and gets clearer or fainter
+	/// with each chosen plant. When not set, it stays hidden until the last plant.
+	/// </summary>
+	public bool showTreeHint = false;
+	/// <summary>
+	/// Alpha of the hinted tree when one choice is left before the last plant. It gets lower the
+	/// more choices are left, and is never taken higher than the alpha of the final reveal.
+	/// </summary>
+	public float treeHintAlpha = 0.35f;
+	
 	private readonly float TRAVEL_DURATION = 3.0f;
+	// Shorter than TRAVEL_DURATION, so a hint has settled before touch is turned back on.
+	private readonly int TREE_FADE_DURATION = 2;
+	private readonly float TREE_REVEAL_ALPHA = 0.7f;
+	// PLANT_2 is the farthest plant from the last one.
+	private readonly int MAX_STEPS_TO_LAST_PLANT = 5;
+	// The door shows the same choices as PLANT_0, so it is just as far away.
+	private readonly int ENTRANCE_STEPS_TO_LAST_PLANT = 3;
 	
 	void  Start (){
 		menir.mindPalaceLogic = this;
@@ -45,6 +64,8 @@
 		// and ignores the rest.
 		DoorMindPalaceSceneEvaluation(dreamObjectBehaviour);
 		TreeMindPalaceSceneEvaluation(dreamObjectBehaviour);
+		// Does nothing for the door area and for the last plant, which reveals the tree itself.
+		FadeTreeToHint(GetStepsToLastPlant(dreamObjectBehaviour));
 		musicLogic.PlayChord(dreamObjectBehaviour.dreamObject);
 	}
 	
@@ -135,9 +156,23 @@
 	
 	private IEnumerator FindTreeOfLife(){
 		yield return new WaitForSeconds(2);
-		// Fades the tree in to alpha 0.7 over 2 s and starts the cinematic without waiting.
-		treeFadeMeshFX.FadeToAlpha(2,0.7f);
+		// Fades the tree in to its reveal alpha and starts the cinematic without waiting.
+		treeFadeMeshFX.FadeToAlpha(TREE_FADE_DURATION,TREE_REVEAL_ALPHA);
 		StartCoroutine(treeOfLifeBehaviour.TreeOfLifeCinematic());
+	}
+	
+	/// <summary>
+	/// Fades the tree to the hint alpha for the given number of choices left. Leaves the tree alone
+	/// when the hint is off or no choice is left.
+	/// </summary>
+	private void FadeTreeToHint(int stepsToLastPlant){
+		if(!showTreeHint || stepsToLastPlant < 1){
+			return;
+		}
+		float _nearestAlpha = Mathf.Clamp(treeHintAlpha,0.0f,TREE_REVEAL_ALPHA);
+		// 1 with one choice left, falling evenly to 1/5 with five choices left.
+		float _closeness = (MAX_STEPS_TO_LAST_PLANT + 1.0f - stepsToLastPlant) / MAX_STEPS_TO_LAST_PLANT;
+		treeFadeMeshFX.FadeToAlpha(TREE_FADE_DURATION,_nearestAlpha * _closeness);
 	}
 	
 	private void DoorMindPalaceSceneEvaluation(S51ObjectBehaviour dreamObjectBehaviour){
@@ -211,6 +246,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the fewest choices needed to get from the given plant to the last one, or 0 for the
+	/// last plant and for everything outside the plant area. The numbers follow the neighbours
+	/// shown in TreeMindPalaceSceneEvaluation and must be kept in line with them.
+	/// </summary>
+	private int GetStepsToLastPlant(S51ObjectBehaviour dreamObjectBehaviour){
+		switch(dreamObjectBehaviour.dreamObject){
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_6:
+				return 1;
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_5:
+				return 2;
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_0:
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_4:
+				return 3;
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_1:
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_3:
+				return 4;
+			case WELVEREX.MindPalace.DREAM_OBJECT.PLANT_2:
+				return MAX_STEPS_TO_LAST_PLANT;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Turns touch back on once the travel time has passed.
 	/// </summary>
 	private IEnumerator DefaultExit(){
@@ -219,6 +278,8 @@
 	}
 	
 	private IEnumerator GoToTreeMindPalaceScene(){
+		// The first hint gives the player something to compare the first chosen plant with.
+		FadeTreeToHint(ENTRANCE_STEPS_TO_LAST_PLANT);
 		// Shows plants 1, 3 and 5 as the first choices, the same set PLANT_0 shows.
 		plants[1].ShowObject();
 		plants[3].ShowObject();
